Commit in ConfigureTBSSelectionMethod can leave the NodeB in a state nobody asked for. A method staged through FixedTBS_SelectionMethod overrides a later choice made through TBS_SelectionMethod, and a forced resend of all values can replace fixed CQI with reported CQI. A 64QAM fixed-TBS setup is refused only after other values have already gone out. The method chosen last, through either property, should be the only one sent, also on a forced resend, and both properties should read back that choice wherever they can express it. A refused modulation should send nothing and leave everything pending. Error texts and the sending order stay.

The class stages its values and pushes them in Commit. The selection method is staged twice: m_TBS_SelectionMethod backs the public property, and m_FixedTBS_SelectionMethod backs the internal one, whose enum also has a fixed-TBS member. Each has its own dirty flag, and Commit sends both through the same SetMAChsTBSSelectionMethodState call, the public one first and the internal one after the CQI. There is only one setting on the NodeB, so when both flags are up the second call simply wins.

That rule ignores which choice was made last. Suppose FixedTBS_SelectionMethod is set to MACHS_TBS_SELECTION_METHOD_FIXED_TBS, value 2, and TBS_SelectionMethod is then set to MACHS_TBS_SELECTION_METHOD_REPORTED_CQI, value 0, before any Commit. Today the NodeB receives 0 and then 2, so it ends up in fixed TBS although the latest request is for reported CQI. With the new setters the second assignment withdraws the first, and only 0 is sent.

The forced resend is worse, because it needs no conflicting calls at all. SetDirtyBits(true) raises every flag, including the one for an internal method that may never have been chosen. InitializeVars gives the public field its starting value but not the internal one, which therefore starts at the enum's zero, reported CQI. Take a cell set to fixed CQI, value 1, with a CQI of 20. After SetDirtyBits(true), Commit sends method 1, CQI 20 and then method 0, which silently undoes the fixed CQI. Under the new lines it sends method 1 and CQI 20, then the fixed-TBS parameters as before, and no second method.

The other half of the problem is the 64QAM refusal. The check sits in the last block of Commit, after the method and the CQI have gone out and their flags have been cleared. The caller gets a DLSError saying the configuration failed, yet part of it is live on the NodeB. Nothing about that check depends on the earlier sends: it looks only at m_FixedTBS_IsDirty and m_ModulationScheme, so it can run before the first of them.

For the method I want one rule: at most one of the two flags is up, and it belongs to the property used last. The simplest way to get there is in the setters. Setting the public property copies the value into m_FixedTBS_SelectionMethod, raises its own flag and lowers the other. The copy is always possible, because the internal enum has the same two CQI members with the same numbers. m_FixedTBS_SelectionMethod then always holds the latest choice, whichever property made it.

The reverse direction needs one exception. When the internal property is set to a CQI-based method, the public field takes the same value, so both properties read alike. When it is set to fixed TBS there is no public member for it. I do not want to widen the public enum for that, nor hand callers an undefined value from the getter, so the public property keeps reporting the last CQI-based method, as it does today in that situation.

I considered merging the two fields and the two flags into one staged value. It looks tidier, but the send positions differ: the public method goes before the CQI and the internal one after it. A single flag would lose that distinction and change the order seen by the instrument, which I have no reason to do. Keeping the existing fields also leaves the object's stored shape alone, which is the careful choice if instances are probably saved somewhere.

SetDirtyBits then has to follow the same rule instead of raising both method flags. It looks at whether the latest choice is fixed TBS. If so, it raises the internal flag; otherwise it raises the public one. The CQI and fixed-TBS parameter flags follow the argument exactly as before, and passing false still lowers everything, because both method expressions are false when the argument is false.

InitializeVars should also state the internal starting value explicitly. Relying on the enum's zero works for a fresh object, but now that the field decides what a forced resend sends, resetting the public method while leaving an old internal fixed-TBS choice in place would be a trap if initialisation ever runs a second time. The starting value is the same reported CQI, so a new object behaves as it does now.

For the refusal, I put the check after the instrument handle and NodeB index are obtained and just before the first send. That way a missing instrument still fails in the same place with the same cause. The check runs inside the existing try, so callers still get the outer DLSError with the 64QAM message as its inner exception. It applies only when the fixed-TBS parameters are pending, as it does now.

This has one visible consequence. With CQI 20 and MACHS_MODULATION_SCHEME_64QAM both pending, Commit today sends the CQI, clears its flag and then throws. Afterwards it throws with nothing sent and the CQI still pending. So a bad modulation holds back the other pending values until it is replaced by QPSK or 16QAM, after which the next Commit sends them all. I think that is right for a call that reports failure. An instrument call that itself throws midway can still leave earlier values applied, and the flags keep recording what remains, as they do now.

With the check moved out, the sending branches hold only tracing and the instrument call. I move each of those into a small private method, with one shared by both method branches, since they differ only in which value they pass. Commit then reads as the sequence it is, and clearing each flag stays there, directly after the call it depends on. The public value is converted to the internal enum on the way; the numbers and member names match, so the trace text and the value sent do not change.

Callers keep working unchanged. DLSUtilities assigns TBS, ModulationScheme, NumHSPDSCHCodes and m_MACdPDUSize_FixedTBS and then calls Commit, and it sets FixedTBS_SelectionMethod from an integer cast. None of that touches the public method, so those values go out as before. A cast to an undefined value is still not rejected, which I leave as it is; it now also shows through the public getter, since only fixed TBS is excluded from the mirroring.

Tests should record the calls made on a substitute NodeB. They should pin that assigning the two properties in either order sends only the later value, and that SetDirtyBits(true) after fixed CQI sends method 1 once and never 0. After fixed TBS it should send 2 once, following the CQI. A further case should stage a CQI with 64QAM, expect the wrapped DLSError and no calls, then switch to 16QAM and expect both the CQI and the parameters to go out. The getters deserve a case too: after the internal property takes fixed CQI, both should read fixed CQI.

@@ -95,8 +95,9 @@
       private MAChsTBSSelectionMethodEnum
             m_TBS_SelectionMethod;           //holds the TBSSelectionMethod state 
       /// <summary>
-      /// This field has its own dirty flag, so it is pushed separately from m_TBS_SelectionMethod,
-      /// and after it when both are dirty.
+      /// Holds the method chosen last, whichever property chose it. m_TBS_SelectionMethod cannot
+      /// express fixed TBS, so in that case it keeps the last CQI based method. The setters raise
+      /// only one of the two method dirty flags at a time.
       /// </summary>
       private TBSSelectionMethodEnum
            m_FixedTBS_SelectionMethod;
@@ -159,11 +160,14 @@
       /// is advertised to the mobile.
       public MAChsTBSSelectionMethodEnum TBS_SelectionMethod
       {
-         // Staged only; Commit sends it to the NodeB.
+         // Staged only; Commit sends it to the NodeB. It replaces any method still pending from
+         // FixedTBS_SelectionMethod, so the choice made last is the one that is sent.
          set
          {
             m_TBS_SelectionMethod = value;
+            m_FixedTBS_SelectionMethod = (TBSSelectionMethodEnum)value;
             m_TBS_SelectionMethod_IsDirty = true;
+            m_FixedTBSSelectionMethod_IsDirty = false;
          }
          get
          {
@@ -237,7 +241,7 @@
       {
          set
          {
-            // Not validated here; Commit rejects 64QAM when it sends the fixed-TBS parameters.
+            // Not validated here; Commit rejects 64QAM before it sends anything to the NodeB.
             m_ModulationScheme = value;
             m_FixedTBS_IsDirty = true;
          }
@@ -251,7 +255,12 @@
          set
          {
             m_FixedTBS_SelectionMethod = value;
+            // The public property has no member for fixed TBS and then keeps its last value; any
+            // other method is mirrored so that both properties agree.
+            if (value != TBSSelectionMethodEnum.MACHS_TBS_SELECTION_METHOD_FIXED_TBS)
+               m_TBS_SelectionMethod = (MAChsTBSSelectionMethodEnum)value;
             m_FixedTBSSelectionMethod_IsDirty = true;
+            m_TBS_SelectionMethod_IsDirty = false;
          }
          get
          {
@@ -280,6 +289,7 @@
          // Defaults are staged without setting any dirty flag, so a Commit straight after
          // construction sends nothing to the instrument.
          m_TBS_SelectionMethod = MAChsTBSSelectionMethodEnum.MACHS_TBS_SELECTION_METHOD_REPORTED_CQI;
+         m_FixedTBS_SelectionMethod = TBSSelectionMethodEnum.MACHS_TBS_SELECTION_METHOD_REPORTED_CQI;
          m_TBS_SelectionMethod_IsDirty = false;
          m_MACdPDUSize = MACdPDUSizesEnum.MAChs_PDU_Size_Auto;
          m_CQI = 15;
@@ -292,15 +302,19 @@
       }
 
       /// <summary>
-      /// Setting true forces the next Commit to resend every staged value; setting false makes it
-      /// send none of them.
+      /// Setting true forces the next Commit to resend every staged value, with the selection
+      /// method chosen last as the only method; setting false makes it send none of them.
       /// </summary>
       internal void SetDirtyBits(bool DirtyBitState)
       {
-         m_TBS_SelectionMethod_IsDirty = DirtyBitState;
+         // Both methods write the same NodeB setting, so only the flag of the one in force is
+         // raised; raising both would let a stale method overwrite it.
+         bool isFixedTBS =
+            (m_FixedTBS_SelectionMethod == TBSSelectionMethodEnum.MACHS_TBS_SELECTION_METHOD_FIXED_TBS);
+         m_TBS_SelectionMethod_IsDirty = DirtyBitState && !isFixedTBS;
          m_CQI_IsDirty = DirtyBitState;
          m_FixedTBS_IsDirty = DirtyBitState;
-         m_FixedTBSSelectionMethod_IsDirty = DirtyBitState;
+         m_FixedTBSSelectionMethod_IsDirty = DirtyBitState && isFixedTBS;
       }
 
       /// <summary>
@@ -343,49 +357,32 @@
             Int32 nodeBIndex = CellRef.GetAANodeBIndex();
             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "NodeBIndex is " + nodeBIndex);
 
-            // Order matters. The public method goes first, then CQI, then the internal method,
-            // which overwrites the same NodeB setting when both are dirty, and fixed-TBS
-            // parameters come last.
+            // Refuse unsupported parameters before the first value is sent, so that a refused
+            // Commit changes nothing on the NodeB and leaves every dirty flag set.
+            CheckFixedTBSParams();
+
+            // Order matters. The public method goes before the CQI and the internal method after
+            // it; the setters leave only one of the two pending. Fixed-TBS parameters come last.
             if (m_TBS_SelectionMethod_IsDirty)
             {
-               DLSLogging.InstrumentTrace(
-                       String.Concat("AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsTBSSelectionMethodState"),
-                       m_TBS_SelectionMethod);
-               RNCInstance.NodeB[nodeBIndex].SetMAChsTBSSelectionMethodState(m_TBS_SelectionMethod);
+               SendSelectionMethod(RNCInstance, nodeBIndex, (TBSSelectionMethodEnum)m_TBS_SelectionMethod);
                // Each flag is cleared only after its call returns, so if a later step throws, the
                // values not yet sent stay dirty and are retried on the next Commit.
                m_TBS_SelectionMethod_IsDirty = false;
             }
             if (m_CQI_IsDirty)
             {
-               DLSLogging.InstrumentTrace(
-                      String.Concat("AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsFixedCQI"), m_CQI);
-               RNCInstance.NodeB[nodeBIndex].SetMAChsFixedCQI(m_CQI);
+               SendFixedCQI(RNCInstance, nodeBIndex);
                m_CQI_IsDirty = false;
             }
             if (m_FixedTBSSelectionMethod_IsDirty)
             {
-               DLSLogging.InstrumentTrace(
-                      String.Concat("AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsTBSSelectionMethodState"), m_FixedTBS_SelectionMethod);
-               RNCInstance.NodeB[nodeBIndex].SetMAChsTBSSelectionMethodState(m_FixedTBS_SelectionMethod);
+               SendSelectionMethod(RNCInstance, nodeBIndex, m_FixedTBS_SelectionMethod);
                m_FixedTBSSelectionMethod_IsDirty = false;
             }
             if (m_FixedTBS_IsDirty)
             {
-               // Only QPSK and 16QAM reach the fixed-TBS call; any other modulation throws, leaves
-               // m_FixedTBS_IsDirty set and fails the whole Commit.
-               if (m_ModulationScheme == ModulationSchemeEnum.MACHS_MODULATION_SCHEME_QPSK || m_ModulationScheme == ModulationSchemeEnum.MACHS_MODULATION_SCHEME_16QAM)
-               {
-                  DLSLogging.InstrumentTrace(
-                         String.Concat("<Deprecated API>: AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsFixedTBSParams"),
-                         m_TBS, m_ModulationScheme, m_NumHSPDSCHCodes, m_MACdPDUSize_FixedTBS);
-                  RNCInstance.NodeB[nodeBIndex].SetMAChsFixedTBSParams(
-                       m_TBS, m_ModulationScheme, m_NumHSPDSCHCodes, (int)m_MACdPDUSize_FixedTBS);
-               }
-               else
-               {
-                  throw new DLSError("64 QAM is not supported by SetMAChsFixedTBSParams API.");
-               }
+               SendFixedTBSParams(RNCInstance, nodeBIndex);
                m_FixedTBS_IsDirty = false;
             }
 
@@ -398,6 +395,49 @@
             throw new DLSError("Error in configuring MAChs Transport Block Size Selection parameters", e);
          }
          return result;
+      }
+
+      /// <summary>
+      /// Throws if fixed-TBS parameters are pending with a modulation other than QPSK or 16QAM.
+      /// </summary>
+      private void CheckFixedTBSParams()
+      {
+         if (m_FixedTBS_IsDirty
+            && m_ModulationScheme != ModulationSchemeEnum.MACHS_MODULATION_SCHEME_QPSK
+            && m_ModulationScheme != ModulationSchemeEnum.MACHS_MODULATION_SCHEME_16QAM)
+            throw new DLSError("64 QAM is not supported by SetMAChsFixedTBSParams API.");
+      }
+
+      /// <summary>
+      /// Sends one selection method to the NodeB; used for the public and the internal method.
+      /// </summary>
+      private void SendSelectionMethod(AirAccessHSLib.AirAccessHSRNCAPI RNCInstance, Int32 nodeBIndex, TBSSelectionMethodEnum method)
+      {
+         DLSLogging.InstrumentTrace(
+                String.Concat("AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsTBSSelectionMethodState"), method);
+         RNCInstance.NodeB[nodeBIndex].SetMAChsTBSSelectionMethodState(method);
+      }
+
+      /// <summary>
+      /// Sends the staged CQI to the NodeB.
+      /// </summary>
+      private void SendFixedCQI(AirAccessHSLib.AirAccessHSRNCAPI RNCInstance, Int32 nodeBIndex)
+      {
+         DLSLogging.InstrumentTrace(
+                String.Concat("AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsFixedCQI"), m_CQI);
+         RNCInstance.NodeB[nodeBIndex].SetMAChsFixedCQI(m_CQI);
+      }
+
+      /// <summary>
+      /// Sends the staged fixed-TBS parameters to the NodeB; CheckFixedTBSParams must have passed.
+      /// </summary>
+      private void SendFixedTBSParams(AirAccessHSLib.AirAccessHSRNCAPI RNCInstance, Int32 nodeBIndex)
+      {
+         DLSLogging.InstrumentTrace(
+                String.Concat("<Deprecated API>: AAHS.CN.RNC[1].NodeB[", nodeBIndex.ToString(), "].SetMAChsFixedTBSParams"),
+                m_TBS, m_ModulationScheme, m_NumHSPDSCHCodes, m_MACdPDUSize_FixedTBS);
+         RNCInstance.NodeB[nodeBIndex].SetMAChsFixedTBSParams(
+              m_TBS, m_ModulationScheme, m_NumHSPDSCHCodes, (int)m_MACdPDUSize_FixedTBS);
       }
 
       /// <summary>
